The end-of-game check in GameWinController is harder to follow than it needs to be. Each physics step asks LevelVectoryManager for the win condition and TimerCountDown for the time-up state, even after the game has ended. Both branches repeat the "not over yet" test and latch the flag by flipping it. The win and timeout reactions are written inline in FixedUpdate, and the 3x3 board size is a bare 9. The flow should read as one early "already over" check followed by the win or timeout handling, with the board size named. Winning, failing and the win-over-timeout priority must not change.

FixedUpdate has two if statements. Each one pairs a condition with `isGameOver == false`. The first is `IsPlayerWinGame() && isGameOver == false`, and the second is `TimerCountDown.Instance.GetTimeUp() && isGameOver == false`. In both, the expensive call comes before the cheap flag test. Short-circuiting therefore does nothing to save work: IsPlayerWinGame runs on every physics step for the whole life of the scene, and so does GetTimeUp. That includes every step after the game has already been decided. IsPlayerWinGame is not trivial either. It converts `MadLevel.arguments` with Convert.ToInt32 and then asks LevelVectoryManager to evaluate that level's win rule over the block list.

The latch is written as `this.isGameOver = !this.isGameOver;`, once in each branch. Both branches are only reached when isGameOver is false, so the flip always produces true and the code works. But it reads like a toggle. Anyone who later moves one of these lines outside its guard would get a flag that flips back and forth. What the code means is "the game is now over", and it should say so directly.

The two reactions are also inline in FixedUpdate. The win reaction pauses TimerCountDown, shows the mask panel and sends the Girl to the mailbox with ShowVectoryPanel as the callback. The timeout reaction opens the fail panel. With the detection logic and the UI sequencing in one block, the priority rule is hard to see. That rule is that a win and a time-up in the same step count as a win. Today it only holds because the first branch sets the flag before the second branch tests it.

My plan is to put a single early return at the top of FixedUpdate when isGameOver is already true. After that, the win check runs. If it succeeds, the win handling runs and the step returns. Only if it fails is the timer asked whether time is up. The win reaction and the timeout reaction each move into their own private method. Each method sets isGameOver to true first and then does exactly what the inline code does now, in the same order: the log line, Pause, ShowMaskPanel(true) and WalkToMailbox(ShowVectoryPanel) for the win, and ShowFailPanel and then the log line for the timeout.

I also considered keeping the two independent ifs and just reordering each condition so that `isGameOver == false` comes first. That would stop the wasted calls. But the priority would still depend on the first branch mutating state that the second branch reads. Returning right after the win handling states the priority in the control flow itself. I prefer that to relying on a side effect between two sibling ifs.

Take a step where both the win condition and the time-up hold while isGameOver is false. Today the first branch runs and sets the flag to true. The second condition then evaluates GetTimeUp as true, but `isGameOver == false` fails, so only the win runs. With the new flow, the win check succeeds, the win handler runs and the step returns before GetTimeUp is called. The outcome is the same, a win, and the fail panel never opens.

Now take any step after the game has ended, for example while the Girl is still walking to the mailbox. The win condition most likely still holds at that point. Today IsPlayerWinGame is evaluated and returns true, the flag test then fails, and GetTimeUp is evaluated as well, on every fixed step. With the new flow the method returns at the first line and calls neither. Together with the GetTimeUp call skipped in the step that wins, this is the only observable difference. It matters only if IsGameWin or GetTimeUp have side effects. They are almost certainly plain queries, but the level rule files should still be skimmed to confirm that none of them mutates blocks during the check. One side effect the old code did have is an exception from Convert.ToInt32. If `MadLevel.arguments` were not numeric, that exception would keep being thrown after game over. The new code throws it in exactly the same cases until the game ends.

TimerCountDown consults GetIsTrophy when it decides whether to keep counting, and GameWinController is involved in that. None of that is touched here. isTrophy, SetIsTrophy, GetIsTrophy and ShowVectoryPanel stay exactly as they are, so the trophy path still hides both characters before the victory panel appears.

The other spot is SetBlocksListInWin, where the loop bound is a bare 9. That number is the cell count of the 3x3 board. Every level's win rule relies on it, because the LevelVectoryManager partials and the test helper index into the list GetBlockScriptList returns. I will give it a private constant next to the block list field, use that constant as the loop bound, and update the comment above the loop so it refers to the constant rather than the literal. The behaviour stays the same: the first nine blocks in hierarchy order are kept, and a second call still appends another nine. I am deliberately leaving that append behaviour alone, because it is documented and callers may rely on it.

No public signature changes. Instance, SetBlocksListInWin, GetBlockScriptList, IsPlayerWinGame, SetIsTrophy and GetIsTrophy keep their names and behaviour. The new handlers are private, and so is the constant. GameLogicController, MagicObjectController, TimerCountDown, the level rule files and the test helper all compile and behave as they do now. The doc comment on FixedUpdate currently explains the latch in terms of both branches. It has to be rewritten to describe the early return and the return after a win. That way it keeps stating the win-over-timeout priority accurately.

A test should pin down three things. First, when the win condition and time-up both become true in the same step, the victory path runs and ShowFailPanel is never called. Second, once either ending has fired, later steps call neither ShowVectoryPanel's path nor ShowFailPanel again, even if the timer reports time-up afterwards. Third, after SetBlocksListInWin is called once on a board with more than nine blocks, GetBlockScriptList holds exactly nine entries, in hierarchy order.

@@ -17,6 +17,9 @@
 
     //游戏中的方块集合
     private List<BlockScript> block_list = new List<BlockScript>();
+
+    //棋盘格子数（3x3）
+    private const int BOARD_CELL_COUNT = 9;
 
     //游戏是否结束（胜利或时间用完）
     private bool isGameOver = false;
@@ -47,10 +50,10 @@
     public void SetBlocksListInWin()
     {
         chess_parent = transform.GetComponent<Transform>("UICamera/ScreenAdaptor/Canvas/Container/Logics/TileObjects");
-        // GetComponentsInChildren returns blocks in hierarchy order, and the first nine, one per
-        // cell of the 3x3 board, are kept; a second call appends nine more to block_list.
+        // GetComponentsInChildren returns blocks in hierarchy order, and the first BOARD_CELL_COUNT,
+        // one per cell of the 3x3 board, are kept; a second call appends that many more to block_list.
         BlockScript[] blocks_array = chess_parent.GetComponentsInChildren<BlockScript>();
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < BOARD_CELL_COUNT; i++)
         {
             block_list.Add(blocks_array[i]);
         }
@@ -62,26 +65,48 @@
     }
 
     /// <summary>
-    /// isGameOver latches after either branch runs, so neither fires again. The win is checked
-    /// first, so a win and a time-up in the same step count as a win.
+    /// Once isGameOver has latched, the step returns before checking anything, so neither ending
+    /// fires again. The win is checked first and ends the step, so a win and a time-up in the
+    /// same step count as a win.
     /// </summary>
     void FixedUpdate()
     {
-        if (IsPlayerWinGame() && isGameOver == false)
+        if (isGameOver)
         {
-            this.isGameOver = !this.isGameOver;
-            Debug.Log("游戏胜利");
-            TimerCountDown.Instance.Pause();
-            MainUIController.Instance.ShowMaskPanel(true);
-            // ShowVectoryPanel is passed as the callback rather than called here.
-            Girl.Instance.WalkToMailbox(ShowVectoryPanel);
+            return;
         }
-        if (TimerCountDown.Instance.GetTimeUp() && isGameOver == false)
+        if (IsPlayerWinGame())
         {
-            this.isGameOver = !this.isGameOver;
-            MainUIController.Instance.ShowFailPanel();
-            Debug.Log("游戏失败");
+            OnGameWin();
+            return;
         }
+        if (TimerCountDown.Instance.GetTimeUp())
+        {
+            OnTimeUp();
+        }
+    }
+
+    /// <summary>
+    /// 游戏胜利：暂停计时，遮罩界面，女孩走到邮箱后再展示胜利界面
+    /// </summary>
+    void OnGameWin()
+    {
+        this.isGameOver = true;
+        Debug.Log("游戏胜利");
+        TimerCountDown.Instance.Pause();
+        MainUIController.Instance.ShowMaskPanel(true);
+        // ShowVectoryPanel is passed as the callback rather than called here.
+        Girl.Instance.WalkToMailbox(ShowVectoryPanel);
+    }
+
+    /// <summary>
+    /// 时间用完：展示失败界面
+    /// </summary>
+    void OnTimeUp()
+    {
+        this.isGameOver = true;
+        MainUIController.Instance.ShowFailPanel();
+        Debug.Log("游戏失败");
     }
 
     /// <summary>
